On the MVP vote screen, the "Votes Remaining" label does not change when the user casts a vote. It only refreshes when the server pushes a vote update for this game. A user who has just voted can still see the old number. Once all three votes for the game are spent, tapping a player does nothing at all, with no feedback.

The label should drop as soon as the user confirms a vote. A tap after the limit is reached should tell the user that they have no votes left for this game.

Today the limit of three votes per game is enforced in OnListItemClick. It reads the stored string under "votes" + GameID. If the parsed count is below 3, it shows a confirmation dialog. The "Yes" handler invokes "vote" on the hub, writes the incremented count back and commits. Nothing else happens there. The "Votes Remaining" text is written in two other places. One is right after SetContentView, when the voting layout first appears. The other is inside the UI block of UpdatePlayerVotes, which only runs for a hub push whose game id matches GameID and whose player is in the roster. So the label lags behind the stored count until such a push arrives.

The second gap is the else case of that same check. When the stored count is 3 or more, the method simply falls through, and the user gets no response to the tap. The method's own doc comment says as much: "a click does nothing".

The label text is built in two places with the same three lines: read the preference, parse it, and write "Votes Remaining: " + (3 - totalVotes). A third caller is now needed right after the vote is committed. Copying the block again would spread the limit of 3 even further, because it already appears in the click check and in both label writers. So I move the label refresh into one private method, UpdateVotesRemaining. I also name the limit once as a constant, MaxVotesPerGame, with the value 3. Both the click check and the label then use that constant. The stored format, the preference key and the displayed text all stay exactly as they are.

The two existing callers differ in their safety. The UpdatePlayerVotes copy is wrapped in a try/catch with the comment "Incase button not there". A push can arrive before SetContentView has run, and FindViewById then finds no votesRemaining view. The initial-layout copy has no guard, because it runs right after SetContentView. In the new helper I look up the TextView first and return quietly when it is null. That covers the missing-view case the catch existed for, and it lets both callers use the same method. The catch also used to swallow a failed int.Parse. The stored value is only ever written from an int's ToString or defaults to "0", so I do not keep a blanket catch for that. This matches how OnListItemClick already parses the same value without protection.

For immediate feedback, the "Yes" handler calls the helper right after editor.Commit(). That handler is a dialog button callback, so it already runs on the UI thread. The hub Invoke there is not awaited. The label therefore reflects the locally counted vote, just as the stored count does; it does not wait for server confirmation. A later push for this game calls the helper again. It reads the same stored value, so the second refresh is harmless and shows the same number.

For the exhausted case, I add an else branch to the limit check. It shows an AlertDialog built the same way as the file's other dialogs: SetMessage, one neutral "Ok" button, then Show. The message names the limit through the constant. I update the method's summary to describe the new behaviour instead of "a click does nothing".

Here is an example. Suppose the stored value for the game is "2" and the user confirms a vote. Under the present lines, "3" is stored, but the label keeps showing "Votes Remaining: 1" until a matching push arrives. Under the new lines, "3" is stored and the label immediately shows "Votes Remaining: 0". If the user then taps another player, the present code does nothing. The new code shows "You have used all 3 of your votes for this game." and sends no vote.

Now take a stored value of "0" when the layout first appears. Both versions show "Votes Remaining: 3", since the helper computes 3 - 0 exactly as the inline code did. If a push for this game arrives before the layout is set, the old code threw inside the animation block's catch and never reached the label code. The new code throws there too and never reaches the helper, so the visible result is the same.

Other things stay as they are. The confirmation text, the hub call and its arguments, the preference key and string format, and the "Votes Remaining: " prefix all keep their current form. The activity is only started by intent from the schedule screens, so no caller sees a different surface. The helper is private, and the constant is a private const of the activity.

A test should pin down the following. After confirming a vote, the label equals MaxVotesPerGame minus the stored count, with no push involved. With a stored count of 3, a tap shows the used-up message and does not invoke the hub or change the stored value.

@@ -59,6 +59,10 @@
 		/// GameID.
 		/// </summary>
 		ISharedPreferences sharedPrefs;
+		/// <summary>
+		/// Number of votes this device may cast for one game.
+		/// </summary>
+		const int MaxVotesPerGame = 3;
 
 		//Objects for updating
 		public class MvpPlayersAndVotes
@@ -106,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation, then sends a vote and raises the stored count; once the stored
-		/// count for this game reaches 3, a click does nothing.
+		/// Asks for confirmation, then sends a vote, raises the stored count and refreshes the
+		/// remaining-votes label; once the stored count for this game reaches MaxVotesPerGame, a
+		/// click only tells the user that no votes are left.
 		/// </summary>
 		private void OnListItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
@@ -118,7 +123,7 @@
 				Android.Content.ISharedPreferencesEditor editor = sharedPrefs.Edit();
 				string stringGameVotes = sharedPrefs.GetString("votes" + GameID, "0");
 				
-				if (int.Parse(stringGameVotes) < 3)
+				if (int.Parse(stringGameVotes) < MaxVotesPerGame)
 				{
 					new AlertDialog.Builder (this).SetMessage ("Vote for " + t.FirstName + " " + t.LastName + "?")
 					.SetPositiveButton ("Yes", delegate
@@ -134,14 +139,41 @@
 						editor.PutString("votes" + GameID, votesIncremented.ToString());
 						editor.Commit();
 
+						// Reflect the spent vote right away instead of waiting for a hub push.
+						UpdateVotesRemaining ();
+
 					})
 					.SetNegativeButton ("No", delegate { return;  })
 					.Show ();
 
 
 				}
+				else
+				{
+					new AlertDialog.Builder (this).SetMessage ("You have used all " + MaxVotesPerGame + " of your votes for this game.")
+					.SetNeutralButton ("Ok", delegate { return; })
+					.Show ();
+				}
 
 			});
+		}
+
+		/// <summary>
+		/// Shows how many of this game's votes are left, based on the stored count. Does nothing
+		/// while the voting layout is not displayed yet.
+		/// </summary>
+		private void UpdateVotesRemaining ()
+		{
+			var votesRemaining = FindViewById<TextView>(Resource.Id.votesRemaining);
+			if (votesRemaining == null)
+				return;
+
+			string stringGameVotes = sharedPrefs.GetString("votes" + GameID, "0");
+
+			int totalVotes = int.Parse(stringGameVotes);
+			// Remaining votes are the limit minus the stored count, e.g. a stored count of 1
+			// shows 2.
+			votesRemaining.Text = "Votes Remaining: " + (MaxVotesPerGame - totalVotes);
 		}
 
 
@@ -212,12 +244,7 @@
 							lv2.Adapter = this.lv.Adapter;
 							lv2.ItemClick += OnListItemClick;
 
-							string stringGameVotes = sharedPrefs.GetString("votes" + GameID, "0");
-
-							int totalVotes = int.Parse(stringGameVotes);
-							// Remaining votes are 3 minus the stored count, e.g. a stored count of
-							// 1 shows 2.
-							FindViewById<TextView>(Resource.Id.votesRemaining).Text = "Votes Remaining: " + (3 - totalVotes);
+							UpdateVotesRemaining ();
 
 							LayoutAnimationController lac = AnimationUtils.LoadLayoutAnimation (this, Resource.Animation.layout_bottom_to_top_slide);
 							lv2.LayoutAnimation = lac;
@@ -330,14 +357,7 @@
 						}
 
 						//Update the view votes remaining
-						try{
-							string stringGameVotes = sharedPrefs.GetString("votes" + GameID, "0");
-							
-							int totalVotes = int.Parse(stringGameVotes);
-							FindViewById<TextView>(Resource.Id.votesRemaining).Text = "Votes Remaining: " + (3 - totalVotes);
-						} catch { //Incase button not there
-
-						};
+						UpdateVotesRemaining ();
 					});
 				}
 			}
